A silent or guest login that keeps failing always ends by switching to the login window, and the caller has no say in it. A game that signs in while the player is busy needs to avoid that interruption. Let the caller of Login ask for repeated failure to be reported through the existing login-fail callback instead. Calls written as they are today must behave exactly as before.

When a login that did not start in window mode has failed often enough for RetryCnt to equal RETRY_MAX, OnLogin sets IsLoginWindowMode to true and LoginType to 100. That decision is unconditional. Login takes only is_member_login and pool_hsp_member_no, so a caller cannot say that a window is unwelcome. It could read the login type afterwards and find 100, but by then the controller has already committed to window mode.

I want the choice to travel with the login request, so I give Login a third parameter, is_window_fallback, defaulting to true, and store it in a field beside IsLoginWindowMode. A separate static setter would also work, but it would outlive the login it was meant for: one quiet login could silently change the next interactive one. Because Login assigns the field on every call, a call that omits the argument always returns to the present behaviour. Lowering RETRY_MAX is no answer either, since it only brings the window up sooner.

In OnLogin the new check goes just ahead of the switch to window mode. If the limit is reached and the fallback is not allowed, it sets RetryCnt to 0, calls OnHspLoginFail and returns. Resetting before the callback matters: a caller may start another login from inside its failure handler, and that one should get a full set of retries. A zero counter also means that a later logout is not taken for a pending re-login. I reuse the failure callback because callers already supply it; a sixth action would force each of them to learn a new outcome for what is simply a failed login.

Take Login(true, 500) with every attempt failing. When RetryCnt equals RETRY_MAX, the present code sets IsLoginWindowMode to true and LoginType to 100, and the new code does the same because the default is true. With Login(true, 500, false), the same moment leaves RetryCnt at 0, calls OnHspLoginFail once, and never sets LoginType to 100. Failures below the limit skip the new check and are retried as before. A login that begins in window mode gains nothing from the argument, since the window is what was asked for, and the parameter comment says so.

One edge case is a final failure caused by a different member number. The early return does not log out, so the other account probably stays signed in when the failure is reported. I accept that, because Boot.cs puts GetMemberNo into its login error text and a logout there could bring a second callback; the parameter comment mentions it. Existing calls such as Login(false, -1) and Login(true, member + 1) still compile and keep the fallback. A test should pin that persistent failure with false gives exactly one failure callback and a login type other than 100, and that a following call without the argument reaches 100 again. The class header also has to mention the new ending.

@@ -3,7 +3,8 @@
  * must run first: it creates the single instance, sets the SDK configuration and registers that
  * instance for logout and account-reset notices. SetListener then stores the actions, and Login
  * picks window, silent or guest login with the instance as result handler. OnLogin retries failed
- * silent logins, then falls back to window mode. When the member number differs from the expected
+ * silent logins, then falls back to window mode, or reports a failed login if the caller of Login
+ * did not allow that fallback. When the member number differs from the expected
  * one, it logs out instead, and OnAfterLogout logs in again while a retry is pending.
  */
 using HSPNative;
@@ -39,6 +40,12 @@
 	private long PoolHspMemberNo;
 
 	private bool IsLoginWindowMode = true;
+
+	/// <summary>
+	/// Whether OnLogin may switch to window mode once the retries are used up. Set anew by every
+	/// Login call; when false, OnHspLoginFail is called instead.
+	/// </summary>
+	private bool IsWindowFallback = true;
 
 	/// <summary>
 	/// Exposed through GetLoginType: -1 before any Login, 0 for window login of a new account, 1
@@ -146,6 +153,13 @@
 			return;
 		}
 
+		//ウィンドウモードへの切り替えが許可されていなければ、一定数失敗した時点で失敗を通知する
+		if(RetryCnt == RETRY_MAX && !IsWindowFallback) {
+			RetryCnt = 0;
+			OnHspLoginFail();
+			return;
+		}
+
 		//一定数失敗したらウィンドウモードに切り替える
 		if(RetryCnt == RETRY_MAX) {
 			IsLoginWindowMode = true;
@@ -241,11 +255,19 @@
 	/// <summary>
 	/// ログイン
 	/// </summary>
-	public static void Login(bool is_member_login, long pool_hsp_member_no = -1) {
+	/// <param name="is_member_login"></param>
+	/// <param name="pool_hsp_member_no"></param>
+	/// <param name="is_window_fallback">
+	/// When false, a silent or guest login that keeps failing ends in OnHspLoginFail instead of
+	/// opening the login window. No logout is made in that case, even after a member-number
+	/// mismatch. A login that starts in window mode is not affected.
+	/// </param>
+	public static void Login(bool is_member_login, long pool_hsp_member_no = -1, bool is_window_fallback = true) {
 
 		// Requires Init, since sInst is used without a null check. A negative pool number means a
 		// new account and forces window mode.
 		sInst.PoolHspMemberNo = pool_hsp_member_no;
+		sInst.IsWindowFallback = is_window_fallback;
 
 		//ハンゲ認証
 		if(is_member_login) {
